The heading texts of parameter groups in views follow different rules for ordinary and expert parameters. When text ids are to be kept, expert groups are still given translated names. When an ordinary group has no translation, its name comes out empty, although an expert group then shows its group id. An untranslated description arrives as null, while a missing one does not.

Make the rules agree. Kept text ids should apply to both kinds, a name without a usable translation should show the group id, and a description that resolves to nothing should look like a missing one. Ids, view names and expert flags must stay as they are.

ViewBuilder turns document nodes into ViewParameter objects along two paths. ReadViewParameter handles ordinary view nodes and ReadExpertParameter handles expert ones. Both have to decide what a parameter group is called, and each decides it alone, in the middle of a method that also works out parameter ids and, on the ordinary path, the client view and the expert flag. The two decisions do not agree.

The ordinary path looks at keepTextIds. If it is set, the group's text id is the name, otherwise the id goes through Provider.LocalizedName with languageId, and a null result becomes string.Empty. The expert path calls LocalizedName whatever keepTextIds says, then replaces a blank result with the custom expert group id. So one path honours the flag but has no useful fallback, and the other has a useful fallback but ignores the flag.

The flag matters because it is the caller's request. Many product configurations construct the provider with a keepTextIds argument, and someone who asks for text ids presumably wants to map or translate them later. A result in which ordinary groups carry ids and expert groups carry finished text in one language is of little use for that, since nothing in the ViewParameter says which of the two a name is.

Take an expert node whose related node carries the group text id T_MOTOR, and suppose LocalizedName turns that into Motor. With keepTextIds set, the present code gives the group name Motor. Under the new code it gives T_MOTOR, because the shared step returns the id without asking for a translation. With keepTextIds off, the name is Motor both before and after.

Now take an ordinary group with id T_PUMP, text ids not kept, and LocalizedName returning null. The present code gives an empty name, so a user would probably see a group with no title. The new code gives T_PUMP. That is not pretty, but it identifies the group and makes the missing translation easy to spot, and it is the choice the expert path already makes.

The description has a quieter variant of the same fault. With no description id, the ordinary path gives EmptyStringHolder.Value. With an id such as D_PUMP whose translation is null, it passes the null straight on. A consumer therefore has to cope with two ways of saying that there is nothing to show. I want both cases to end at the holder's value. I do not fall back to the description id here, because an untranslated id under a heading explains nothing, whereas a group does need some name.

The core is one small method, ResolveText, which takes a text id and returns the id or its translation, depending on keepTextIds, with a blank outcome turned into null. Each caller then states its own fallback with a null-coalescing operator. I prefer this to passing the fallback in as an argument, because on the expert path the fallback comes from CreateCustomExpertGroupId. Today the translation is looked up before that call, and returning null lets me keep that order without having to know whether the call has side effects.

The smallest repair would be a keepTextIds conditional in ReadExpertParameter and a blank check in ReadViewParameter. That would leave two copies of the rule, which is the very arrangement that allowed them to differ. Instead I rewrite the group part of both methods so that each receives a ParameterGroupHeading, holding the group id, the name and the description. The three values belong together, and the readers then pass them on without making text decisions of their own.

The ordinary reader gets simpler along the way. It currently repeats the selection with table entry 1436 for the view, for the group and twice for the expert flag. Since the heading and the flag move into methods of their own, both need that related node as input, so I select it once and hand it over. The client view is still the same selection applied to that node. The order stays too: first the client view id, then the group, then the flag. A document without a group child still fails in First, after the view id has been read.

The expert flag keeps its meaning exactly. An absent or empty attribute gives false, and anything else goes to XExtensions.ToBoolean. I put it in ReadExpertFlag only so that ReadViewParameter can finish in a single constructor call.

Ids deserve care, because parameters are grouped by them later. The ordinary group id is still the raw attribute under table entry 610. The expert parameter id is still formatted from the prefix, the original group id and the node's value attribute, and the custom expert group id is still built from the original group id and that parameter id. I use a separate groupTextId variable for the original id, so one variable no longer changes its meaning halfway through the method.

Some edge cases follow from the blank test. A translation made only of spaces now counts as missing, so an ordinary group shows its id instead of the spaces. If the ordinary text id is itself empty and nothing is found for it, the name remains empty, since the group id is that same empty value. A description id made only of white space, with text ids kept, now yields the holder's value rather than the white space. For an expert group with an empty original id and text ids kept, the name becomes the custom group id.

Expert groups keep their null description. They have no description id to resolve, and some consumer may rely on null there, so I leave that alone and say so beside the heading type. Two things still have to be checked: that the ViewBuilder used for expert parameters has its keepTextIds field filled in, since that path did not read it until now, and that LocalizedName really returns null or blank for an unknown id, as the existing fallbacks suggest.

A test should feed a small document through both paths with keepTextIds on and off. It should pin the expert name as the raw id when ids are kept, the ordinary name as the group id when no translation exists, and the description as EmptyStringHolder.Value both for a missing id and for an untranslated one. It should also compare group ids, parameter ids, client view id and name, and the expert flag with their present values, because those must not move. One further case with a complete set of translations should show that ordinary output is unchanged.

@@ -4,8 +4,10 @@
  * language and flags. DelegateCache holds stateless readers, parsers and key selectors, and fills
  * some of its delegate fields on first use. SetupVariantFactory, TriggerItemFactory and
  * TriggerMatcher build setup variants: trigger values are parsed as unsigned numbers and paired
- * with fallback items by lookup key. ViewBuilder maps view nodes to ViewParameter objects, and
- * GroupedViewBuilder groups those by parameter group into View objects through the provider.
+ * with fallback items by lookup key. ViewBuilder maps view nodes to ViewParameter objects and
+ * resolves the texts of their parameter groups by one rule for ordinary and expert parameters.
+ * GroupedViewBuilder groups the ViewParameter objects by parameter group into View objects
+ * through the provider.
  */
 using System;
 using System.Collections.Generic;
@@ -421,12 +423,47 @@
             }
         }
 
+        /// <summary>
+        /// The id of a parameter group together with the texts a view shows for it. Description is
+        /// EmptyStringHolder.Value when an ordinary group has none to show, and null for the group
+        /// of an expert parameter, which never has a description.
+        /// </summary>
+        private sealed class ParameterGroupHeading
+        {
+            public readonly string GroupId;
+            public readonly string Name;
+            public readonly string Description;
+
+            internal ParameterGroupHeading(string groupId, string name, string description)
+            {
+                GroupId = groupId;
+                Name = name;
+                Description = description;
+            }
+        }
+
+        /// <summary>
+        /// Builds ViewParameter objects from ordinary view nodes and from expert parameter nodes.
+        /// Both kinds take their group texts from ResolveText, so keepTextIds and languageId apply
+        /// to them alike.
+        /// </summary>
         private sealed class ViewBuilder
         {
             public LelocDataProvider Provider;
             public bool keepTextIds;
             public string languageId;
             public Func<XPathNavigator, ViewParameter> ViewParameterSelector;
+
+            /// <summary>
+            /// With keepTextIds the text id itself is the text, otherwise it is localized for
+            /// languageId. Returns null when the outcome is blank, so that each caller can name
+            /// its own fallback with ??.
+            /// </summary>
+            private string ResolveText(string textId)
+            {
+                string text = keepTextIds ? textId : Provider.LocalizedName(textId, languageId);
+                return string.IsNullOrWhiteSpace(text) ? null : text;
+            }
 
             /// <summary>
             /// The XPath is the table prefix, the view key and the table suffix joined together.
@@ -447,6 +484,10 @@
                 return nodes.Select(ViewParameterSelector);
             }
 
+            /// <summary>
+            /// Maps one ordinary view node. The related node supplies the group heading and the
+            /// expert flag, and the node related to that one identifies the client view.
+            /// </summary>
             internal ViewParameter ReadViewParameter(XPathNavigator node)
             {
                 string parameterId = node.GetAttribute(StringTable.Get(6837), string.Empty);
@@ -457,61 +498,80 @@
                     parameterId = node.GetAttribute(StringTable.Get(6868), string.Empty);
                 }
 
+                XPathNavigator relatedNode = node.SelectSingleNode(StringTable.Get(1436));
+
                 // The client view node is reached by applying the same single-node selection
-                // twice, and its id and name attributes identify the view.
-                XPathNavigator viewNode = node.SelectSingleNode(StringTable.Get(1436)).SelectSingleNode(StringTable.Get(1436));
+                // to the related node, and its id and name attributes identify the view.
+                XPathNavigator viewNode = relatedNode.SelectSingleNode(StringTable.Get(1436));
                 int clientViewId = XExtensions.ToInt(viewNode, StringTable.Get(4097)).Value;
                 string clientViewName = viewNode.GetAttribute(StringTable.Get(601), string.Empty);
 
-                // First requires at least one matching child under the node reached by one
-                // selection, and the first such child supplies the group's id, name and
-                // description.
-                XPathNavigator groupNode = node.SelectSingleNode(StringTable.Get(1436))
+                ParameterGroupHeading heading = ReadGroupHeading(relatedNode);
+                bool isExpert = ReadExpertFlag(relatedNode);
+
+                return new ViewParameter(clientViewId, clientViewName, parameterId, heading.GroupId, heading.Name, heading.Description, string.Empty, isExpert);
+            }
+
+            /// <summary>
+            /// Reads the heading of an ordinary group. The group id doubles as the text id of the
+            /// name, and is shown itself when no text is found for it.
+            /// </summary>
+            private ParameterGroupHeading ReadGroupHeading(XPathNavigator relatedNode)
+            {
+                // First requires at least one matching child under the related node, and the
+                // first such child supplies the group's id, name and description.
+                XPathNavigator groupNode = relatedNode
                     .SelectChildren(StringTable.Get(6899), string.Empty)
                     .OfType<XPathNavigator>()
                     .First();
                 string groupId = groupNode.GetAttribute(StringTable.Get(610), string.Empty);
-                // With keepTextIds the raw text id is kept, otherwise it is localized for
-                // languageId. A null result becomes an empty string.
-                string groupName = (keepTextIds
-                    ? groupNode.GetAttribute(StringTable.Get(610), string.Empty)
-                    : Provider.LocalizedName(groupNode.GetAttribute(StringTable.Get(610), string.Empty), languageId)) ?? string.Empty;
-
-                // The description stays at the holder's value unless a description text id is
-                // present.
+                string groupName = ResolveText(groupId) ?? groupId;
+
+                // A description id without a text gives the same value as a missing id.
                 string groupDescription = EmptyStringHolder.Value;
                 string descriptionId = groupNode.GetAttribute(StringTable.Get(6910), string.Empty);
                 if (!string.IsNullOrEmpty(descriptionId))
                 {
-                    groupDescription = keepTextIds ? descriptionId : Provider.LocalizedName(descriptionId, languageId);
-                }
-
-                // Expert stays false unless the related node carries a non-empty flag attribute,
-                // which is then read as a boolean.
-                bool isExpert = false;
-                if (!string.IsNullOrEmpty(node.SelectSingleNode(StringTable.Get(1436)).GetAttribute(StringTable.Get(6927), string.Empty)))
-                {
-                    isExpert = XExtensions.ToBoolean(node.SelectSingleNode(StringTable.Get(1436)), StringTable.Get(6927));
-                }
-
-                return new ViewParameter(clientViewId, clientViewName, parameterId, groupId, groupName, groupDescription, string.Empty, isExpert);
+                    groupDescription = ResolveText(descriptionId) ?? EmptyStringHolder.Value;
+                }
+
+                return new ParameterGroupHeading(groupId, groupName, groupDescription);
+            }
+
+            /// <summary>
+            /// Builds the heading of an expert parameter's group. The name is resolved from the
+            /// original group id, and the custom expert group id is shown when that gives no text.
+            /// </summary>
+            private ParameterGroupHeading CreateExpertGroupHeading(string groupTextId, string parameterId)
+            {
+                string groupName = ResolveText(groupTextId);
+                string groupId = Provider.CreateCustomExpertGroupId(groupTextId, parameterId);
+                return new ParameterGroupHeading(groupId, groupName ?? groupId, null);
+            }
+
+            /// <summary>
+            /// False unless the related node carries a non-empty flag attribute, which is then
+            /// read as a boolean.
+            /// </summary>
+            private static bool ReadExpertFlag(XPathNavigator relatedNode)
+            {
+                if (string.IsNullOrEmpty(relatedNode.GetAttribute(StringTable.Get(6927), string.Empty)))
+                {
+                    return false;
+                }
+                return XExtensions.ToBoolean(relatedNode, StringTable.Get(6927));
             }
 
             internal ViewParameter ReadExpertParameter(XPathNavigator node)
             {
-                string groupId = node.SelectSingleNode(StringTable.Get(1436)).GetAttribute(StringTable.Get(601), string.Empty);
+                string groupTextId = node.SelectSingleNode(StringTable.Get(1436)).GetAttribute(StringTable.Get(601), string.Empty);
                 // The parameter id is formatted from the provider's expert prefix, the original
-                // group id and the node's value attribute. Both it and the localized name are
-                // computed before groupId is replaced.
-                string parameterId = string.Format(StringTable.Get(6946), Provider.ExpertParameterNamePrefix, groupId, node.GetAttribute(StringTable.Get(601), string.Empty));
-                string groupName = Provider.LocalizedName(groupId, languageId);
-                groupId = Provider.CreateCustomExpertGroupId(groupId, parameterId);
-                // When localization gives a blank name, the custom expert group id is shown
-                // instead.
-                groupName = !string.IsNullOrWhiteSpace(groupName) ? groupName : groupId;
+                // group id and the node's value attribute.
+                string parameterId = string.Format(StringTable.Get(6946), Provider.ExpertParameterNamePrefix, groupTextId, node.GetAttribute(StringTable.Get(601), string.Empty));
+                ParameterGroupHeading heading = CreateExpertGroupHeading(groupTextId, parameterId);
                 // Expert parameters always use client view id 1 with a fixed view name from the
                 // table, a null description and the expert flag set.
-                return new ViewParameter(1, StringTable.Get(6967), parameterId, groupId, groupName, null, string.Empty, true);
+                return new ViewParameter(1, StringTable.Get(6967), parameterId, heading.GroupId, heading.Name, heading.Description, string.Empty, true);
             }
         }
 
